The three click-action previews in the Examples scene (open URL, load scene, send message) are meant to be clicked through their preview buttons, but nothing happens when you click them. Each preview is a bare sprite with a preview button and an action, and nothing gives the pointer anything to hit. The draggable Controller further down works only because it gets a box for the pointer. The previews should respond to a click anywhere on their visible square. Otherwise the scene cannot exercise the very scripts it exists to run.

The scene lays out one object per library script so the player can run each of them. The top row is the SAOnClickAction family. Each of those objects is made by the `Preview<T>` helper. The helper calls `Sprite (name, 1, 1, x, y)` to get a SpriteRenderer with a blank 1 × 1 sprite, adds a `DefaultPreviewButton`, and then adds the action component `T`. The comment above the row says each action is "clicked through its preview button". So pointer input is the only way these three scripts ever run in this scene.

The same file shows how this player delivers pointer input. The `Controller` block further down is "Dragged with the pointer: press, move, release". Before that object gets its `Controller` component, the scene calls `SceneKit.Box (drag.gameObject, 1, 1)`. It would make no sense to add that box unless pointer hits are found by testing colliders. So the engine probably picks the object under the pointer through colliders, as Unity does for its mouse events. A renderer alone is probably never hit.

`Preview<T>` gives its objects no collider at all. A click on the open-URL square lands on nothing, and the `DefaultPreviewButton` never hears it. `SAOpenUrlOnClick.OnClick` is never triggered by the pointer. The same goes for `SALoadedSceneOnClick` with `levelName` "Start" and for `SASendMessageOnClick`. Take a click at world (-1.5, 3.5), the centre of the URL preview. Today no collider contains that point, so nothing responds. Once the preview carries a 1 × 1 box centred on its object, the same click falls inside the box, which spans -2 to -1 in x and 3 to 4 in y. The button then gets the press. A click at (-0.7, 3.5) lies between the URL preview and the scene-loading preview, which spans -0.5 to 0.5. It should hit neither, and with unit boxes it does not.

I could add the box at each of the three call sites, next to where `url`, the scene loader and `send` are configured. That repeats the same line three times, and every later addition to the row would have to remember it. Any object that gets a preview button needs something to click, so the collider belongs in `Preview<T>` itself. I also considered teaching the `Sprite` helper to always add a box. But the XScaleModifayer sprite goes through the same helper, and it is not meant to be clicked. Giving it a collider would only add a large hit area across the middle of the screen, which might catch clicks meant for other objects.

The box has to match the sprite. If the two sizes were written separately, they could drift apart, and the visible square would no longer be the clickable one. I will give the preview size one name in the helper and use it for both the sprite and the box. The box call has the same shape as the Controller's, with the game object and then width and height in world units. That keeps the two pointer targets in the scene built the same way. The box goes on before the `DefaultPreviewButton` and the action, so both find a collider already present when they start, in case either looks for one on its own object.

Callers are unaffected. `Program` only registers `ExamplesScene.Build` under "Examples", and `Preview<T>` keeps its name, parameters and return value. The three call sites keep setting `url`, `levelName`, `Reciver` and `MethodName` as before. The send-message preview still targets `url.gameObject` with "OnClick". That path calls the URL action directly and does not depend on the pointer, so adding a collider to the receiver does not change what the message reaches.

A few edge cases matter. The previews sit 1.5 units apart and are 1 unit wide, so their boxes leave a 0.5-unit gap and never overlap. No click can reach two actions at once. The status bar, label and texture rows below are at y = 2. Their centres sit 1 unit under the bottom edges of the preview boxes, out of reach of the new boxes. The row comment and the helper's summary should say that the previews can now be clicked. That way nobody strips the box later as if it were decoration.

A test should build the scene and check three things. Each of the three preview objects should carry a collider whose size equals its sprite's 1 × 1. A simulated click at a preview's centre should reach that object's action. A click in the gap between two previews should reach none.

@@ -7,7 +7,7 @@
 	{
 		Camera cam = StartScenes.MainCamera ();
 
-		// The SAOnClickAction family, each clicked through its preview button.
+		// The SAOnClickAction family, each clicked through its preview button (the preview carries a box the pointer can hit).
 		SAOpenUrlOnClick url = Preview<SAOpenUrlOnClick> ("SAOpenUrlOnClick", -1.5f, 3.5f);
 		url.url = "https://example.com";
 		Preview<SALoadedSceneOnClick> ("SALoadedSceneOnClick", 0, 3.5f).levelName = "Start";
@@ -61,10 +61,13 @@
 		SceneKit.Add<SkipMasking> ("SkipMasking", null, 1.5f, -2.5f);
 	}
 
-	/// An object with a preview button and the click action T.
+	/// An object with a preview button and the click action T, boxed over its whole sprite so a click reaches the button.
 	static T Preview<T> (string name, float x, float y) where T : Component
 	{
-		GameObject go = Sprite (name, 1, 1, x, y).gameObject;
+		const float size = 1;
+		GameObject go = Sprite (name, size, size, x, y).gameObject;
+		// Pointer hits go through colliders, as for the dragged Controller; without a box the button is never clicked.
+		SceneKit.Box (go, size, size);
 		go.AddComponent<DefaultPreviewButton> ();
 		return go.AddComponent<T> ();
 	}
